The device management view model does the same small jobs in several places, each spelled out again. Clearing the BLE or USB list is two copies of one block that differ only in which collection they use. Retitling the two searching indicators repeats the same condition and the same AED text. The analytics call and the setup dialog call each appear more than once. The unconfigured-AED check is nested three levels deep. I want each of these written once so that later changes to mode switching touch one spot. Nothing a user sees or a caller gets should change.

This view model switches one device list between scanned AEDs and manikins through IsOnlyAed. Much of its code repeats itself. Each copy is short, but any later change to one copy has to be made in the others by hand, and that is how such copies drift apart.

The clearest case is ResetCollection. It branches on SelectedConnectionDeviceType. Each branch filters the chosen collection with Where(d => d is BaseDeviceItemViewModel).Cast<BaseDeviceItemViewModel>().ToArray(), checks Any(), and passes the same collection and snapshot to RemoveDevices with TimeSpan.Zero. The branches differ only in BleManikinsItemSource versus UsbManikinsItemSource. I can pick the collection once with a conditional and run the shared body once. Both properties go to the same RemoveDevices parameter, so they probably share a type and the conditional will compile. That still has to be checked when building. The snapshot stays an array taken before RemoveDevices receives the collection, and the comment about ToArray stays true. RefreshDeviceCollection().Forget() still runs afterwards whether or not anything was removed.

The Where-is/Cast filter also appears in ViewAppeared, so I want one helper that returns the device items of a list. Where(d => d is X).Cast<X>() is the same as OfType<X>(): both skip nulls and every non-X entry and keep the order. The helper takes IEnumerable<object>. The lists hold view models, so their element type is a reference type and covariance lets either collection be passed. ViewAppeared then calls the helper on BleManikinsItemSource and calls RefreshUI on each item through the existing ForEach extension. It refreshes exactly the rows it refreshed before.

ChangeSearchingText has two near-copies. Each finds the single SearchingIndicatorItemViewModel in a list and sets its Text to the formatted AED mask in AED mode, or to that list's own manikin text otherwise. Each also repeats string.Format(Resources.ManikinsView_Searching_AED_Mask, "AED Trainer"). I want that formatted text to live in one private property, with one method that updates the indicator of a given list. The two calls then differ only in the list and the manikin resource. I keep SingleOrDefault with the same predicate, so a list with two indicators still throws and a list with none is still skipped, as the existing comment says. One small difference: the manikin resource string is now read as an argument even in AED mode. That is a plain resource lookup with no side effect.

The IsOnlyAed setter has an early return when the value is equal, and then wraps everything in if (SetProperty(...)). SetProperty already returns false for an unchanged value, and it is used here as a bool, so the early return only repeats that test. I want a single guard on the result of SetProperty followed by the side effects. The comment that credits the early return has to be reworded, because the guard is now the SetProperty result itself. The side effects stay in the same order: ResetCollection, ChangeSearchingText, the setup check, the two RaisePropertyChanged calls, then analytics.

Analytics is sent three times with the same call, AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Action, text, EventType.Screen), for the mode switch, "Set up" and "Learn More". A private method that takes only the action text removes the copies. Each call site keeps its text, and the learn-more event is still tracked before the browser opens. The setup dialog is opened with DialogService.ShowStartSetupAedAsync(false) from both OnSetUpAsync and TrackNotConfiguredAedDevice. The comment in OnSetUpAsync already says both paths use the same call. One small method that wraps it, with the false argument in one place, makes that sameness part of the code instead of a promise in a comment.

TrackNotConfiguredAedDevice nests two ifs before it reaches the try. I want it to bail out early instead. The first guard is the negation of IsOnlyAed && isNotConfiguredEnable && !IsRQI, which is !IsOnlyAed || !isNotConfiguredEnable || IsRQI. It short-circuits in the same order, so the configuration is still read only when the first two checks allow it. The fallback for a missing device becomes device ?? GetScannedAedDevices().FirstOrDefault(i => !i.IsConfigured). Like the old is-null test, that only queries the scanned AEDs when no device was given.

The second guard needs care because the code relies on a nullable comparison. The old code proceeds on device?.IsConfigured == false. The new code returns on device?.IsConfigured != false. For a null device, null != false is true, so it returns and no dialog opens, as before. For IsConfigured true, true != false is true, so it also returns, where before true == false was simply false. For IsConfigured false, the guard is false, so the code goes on to the try. The comment about null versus false must be reworded for the inverted test.

The flag handling must not change, because the field's comment depends on it. isNotConfiguredEnable is set to false before the await, and the finally block sets it back to true even if the dialog throws. Overlapping calls from the setter and from CreateDeviceItem therefore still return at the first guard while a dialog is awaited.

Here is one example. Suppose the BLE list holds a searching indicator and two device items A and B, the BLE type is selected, and IsOnlyAed goes from false to true. Today the Ble branch snapshots [A, B], RemoveDevices gets BleManikinsItemSource with that array, the refresh starts, and both indicators are retitled with the AED mask. After the change the conditional picks BleManikinsItemSource, the helper yields [A, B], the same removal and refresh run, and the update method gives both indicators the same masked text. If the USB list has no indicator, its update is skipped in both versions.

A second example is setting IsOnlyAed to true when it is already true. Today the early return exits before anything runs. After the change SetProperty returns false and the guard exits, so nothing is reset, retitled or tracked, and no property-changed event is raised.

I considered moving the Ble/Usb selection into a property used by ResetCollection and other code as well. ChangeSearchingText deliberately touches both lists whatever the selected type, so one local conditional in ResetCollection is more honest than a shared property that only one caller would use. I also considered OfType inside ChangeSearchingText. Keeping the predicate form of SingleOrDefault keeps the "throws on two indicators" behaviour plainly visible.

No public member changes its name or signature. Title, IsOnlyAed, IsAedSupported, IsAedDevicesEmpty, the two commands and the overrides all stay as they are. Navigation to this view model is by type alone, so that path is unaffected. All new members are private.

Tests should pin the behaviour the refactor must keep. Toggling the mode with the USB type selected should remove only USB device items and leave BLE items alone. Setting the same value twice should produce no removal and no analytics event. Indicator text should follow the mode in both lists, and a list with two indicators should still throw. The setup dialog should open once for an unconfigured AED, not for a configured one or when none is scanned, and not again while the first dialog is pending.

@@ -75,25 +75,22 @@
             get => isOnlyAed;
             set
             {
-                if (isOnlyAed == value)
+                // SetProperty reports false when the value is unchanged, so the side effects
+                // below run only on a real change of mode.
+                if (!SetProperty(ref isOnlyAed, value))
                 {
                     return;
                 }
 
-                // Because of the early return above, these side effects run only on a real change
-                // of mode.
-                if (SetProperty(ref isOnlyAed, value))
-                {
-                    // ResetCollection runs first, so the refresh it starts already reads
-                    // GetDevices under the new mode; the setup check is fire-and-forget and does
-                    // not block the setter.
-                    ResetCollection();
-                    ChangeSearchingText();
-                    TrackNotConfiguredAedDevice().Forget();
-                    RaisePropertyChanged(() => IsAedDevicesEmpty);
-                    RaisePropertyChanged(() => IsDisconnectAllAvailable);
-                    AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Action, IsOnlyAed ? "AED" : "Manikins", EventType.Screen);
-                }
+                // ResetCollection runs first, so the refresh it starts already reads
+                // GetDevices under the new mode; the setup check is fire-and-forget and does
+                // not block the setter.
+                ResetCollection();
+                ChangeSearchingText();
+                TrackNotConfiguredAedDevice().Forget();
+                RaisePropertyChanged(() => IsAedDevicesEmpty);
+                RaisePropertyChanged(() => IsDisconnectAllAvailable);
+                TrackAction(IsOnlyAed ? "AED" : "Manikins");
             }
         }
 
@@ -105,6 +102,8 @@
         /// no scanned AEDs.
         /// </summary>
         public bool IsAedDevicesEmpty => IsOnlyAed && IsBleProperAccess && !ManikinsService.GetScannedAedDevices().Any();
+
+        private static string AedSearchingText => string.Format(Resources.ManikinsView_Searching_AED_Mask, "AED Trainer");
 
         public MvxAsyncCommand SetUpCommand { get; }
         public MvxAsyncCommand LearnMoreCommand { get; }
@@ -135,9 +134,7 @@
         {
             // Only BLE list entries that are device items are refreshed; the type filter skips
             // rows such as the searching indicator.
-            BleManikinsItemSource.Where(d => d is BaseDeviceItemViewModel)
-                .Cast<BaseDeviceItemViewModel>()
-                .ForEach(i => i.RefreshUI());
+            GetDeviceItems(BleManikinsItemSource).ForEach(i => i.RefreshUI());
 
             base.ViewAppeared();
         }
@@ -172,21 +169,13 @@
             // Only the list of the selected connection type is cleared and the other list keeps
             // its items; ToArray snapshots the items before RemoveDevices gets the same
             // collection.
-            if (SelectedConnectionDeviceType == Models.Enums.ConnectionDeviceType.Ble)
-            {
-                var currentItemSource = BleManikinsItemSource.Where(d => d is BaseDeviceItemViewModel).Cast<BaseDeviceItemViewModel>().ToArray();
-                if (currentItemSource.Any())
-                {
-                    RemoveDevices(BleManikinsItemSource, TimeSpan.Zero, currentItemSource).Forget();
-                }
-            }
-            else
-            {
-                var currentItemSource = UsbManikinsItemSource.Where(d => d is BaseDeviceItemViewModel).Cast<BaseDeviceItemViewModel>().ToArray();
-                if (currentItemSource.Any())
-                {
-                    RemoveDevices(UsbManikinsItemSource, TimeSpan.Zero, currentItemSource).Forget();
-                }
+            var itemSource = SelectedConnectionDeviceType == Models.Enums.ConnectionDeviceType.Ble
+                ? BleManikinsItemSource
+                : UsbManikinsItemSource;
+            var currentItemSource = GetDeviceItems(itemSource).ToArray();
+            if (currentItemSource.Any())
+            {
+                RemoveDevices(itemSource, TimeSpan.Zero, currentItemSource).Forget();
             }
 
             // Runs even when nothing was removed, so the list is refilled for the new mode.
@@ -197,25 +186,30 @@
         {
             // Both lists are retitled whatever the selected connection type; a list without an
             // indicator is skipped, and SingleOrDefault throws if one holds two indicators.
-            if(BleManikinsItemSource.SingleOrDefault(i => i is SearchingIndicatorItemViewModel) is SearchingIndicatorItemViewModel searchingIndicatorItemViewModelBle)
-                searchingIndicatorItemViewModelBle.Text = IsOnlyAed ? string.Format(Resources.ManikinsView_Searching_AED_Mask, "AED Trainer") : Resources.ManikinsView_Searching_BLE;
-
-            if (UsbManikinsItemSource.SingleOrDefault(i => i is SearchingIndicatorItemViewModel) is SearchingIndicatorItemViewModel searchingIndicatorItemViewModelUSB)
-                searchingIndicatorItemViewModelUSB.Text = IsOnlyAed ? string.Format(Resources.ManikinsView_Searching_AED_Mask, "AED Trainer") : Resources.ManikinsView_Searching_USB;
+            UpdateSearchingText(BleManikinsItemSource, Resources.ManikinsView_Searching_BLE);
+            UpdateSearchingText(UsbManikinsItemSource, Resources.ManikinsView_Searching_USB);
+        }
+
+        private void UpdateSearchingText(IEnumerable<object> itemSource, string manikinsText)
+        {
+            if (itemSource.SingleOrDefault(i => i is SearchingIndicatorItemViewModel) is SearchingIndicatorItemViewModel searchingIndicator)
+            {
+                searchingIndicator.Text = IsOnlyAed ? AedSearchingText : manikinsText;
+            }
         }
 
         private Task OnSetUpAsync()
         {
-            AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Action, "Set up", EventType.Screen);
+            TrackAction("Set up");
 
             // Setup is opened through the same dialog call that the automatic unconfigured-AED
             // check uses.
-            return DialogService.ShowStartSetupAedAsync(false);
+            return ShowSetUpAedAsync();
         }
 
         private Task OnLearnMoreAsync()
         {
-            AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Action, "Learn More", EventType.Screen);
+            TrackAction("Learn More");
 
             // The event is tracked before the external browser page is opened.
             return Browser.OpenAsync("https://www.vendor.example/aedtrainer/");
@@ -225,33 +219,49 @@
         {
             // Acts only in AED mode, when no setup dialog is pending and the configuration's IsRQI
             // flag is off.
-            if (IsOnlyAed && isNotConfiguredEnable && !configurationService.Configuration.IsRQI)
-            {
-                if (device is null)
-                {
-                    // Called with no device, as from the IsOnlyAed setter, it falls back to the
-                    // first scanned AED that is not configured.
-                    device = ManikinsService.GetScannedAedDevices().FirstOrDefault(i => !i.IsConfigured);
-                }
-
-                // A null device gives null here rather than false, so no dialog opens when no
-                // unconfigured AED is found.
-                if (device?.IsConfigured == false)
-                {
-                    try
-                    {
-                        // Cleared before the await so that checks made while the dialog is open
-                        // return without showing another.
-                        isNotConfiguredEnable = false;
-
-                        await DialogService.ShowStartSetupAedAsync(false);
-                    }
-                    finally
-                    {
-                        isNotConfiguredEnable = true;
-                    }
-                }
-            }
+            if (!IsOnlyAed || !isNotConfiguredEnable || configurationService.Configuration.IsRQI)
+            {
+                return;
+            }
+
+            // Called with no device, as from the IsOnlyAed setter, it falls back to the first
+            // scanned AED that is not configured.
+            device = device ?? ManikinsService.GetScannedAedDevices().FirstOrDefault(i => !i.IsConfigured);
+
+            // A null device gives null here, which is not false, so no dialog opens when no
+            // unconfigured AED is found.
+            if (device?.IsConfigured != false)
+            {
+                return;
+            }
+
+            try
+            {
+                // Cleared before the await so that checks made while the dialog is open
+                // return without showing another.
+                isNotConfiguredEnable = false;
+
+                await ShowSetUpAedAsync();
+            }
+            finally
+            {
+                isNotConfiguredEnable = true;
+            }
+        }
+
+        private static IEnumerable<BaseDeviceItemViewModel> GetDeviceItems(IEnumerable<object> itemSource)
+        {
+            return itemSource.OfType<BaseDeviceItemViewModel>();
+        }
+
+        private void TrackAction(string action)
+        {
+            AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Action, action, EventType.Screen);
+        }
+
+        private Task ShowSetUpAedAsync()
+        {
+            return DialogService.ShowStartSetupAedAsync(false);
         }
     }
 }
